Creating a calculation type accepts values that make no sense for a tax, service charge or discount definition. Today only the Arabic name and the three enum fields are checked. A negative rate, a negative sort order, a discount cap of 150 percent, a type flagged as both tax and surcharge, or a name thousands of characters long all pass and are stored as given. The create command should refuse such definitions with clear per-field messages before anything is saved. Well-formed requests, including those that omit the optional trailing parameters, must keep working exactly as now.

The command carries everything that defines a calculation type: two names, method, basis, rate, the tax flag, the rounding rule, a sort order and the three optional trailing values. The handler builds the aggregate with CalculationType.Create and sets IsQuickAccess and MaxDiscountPercent directly on the new object. It then adds it, saves, and echoes the saved state back as a CalculationTypeDto. Nothing in the handler inspects the numbers. Whatever arrives is what gets persisted and returned.

The validator is the only gate, and its own header comment says exactly how thin it is. It checks that NameAr is not empty and that Method, Basis and RoundingRule are defined enum members. Rate, SortOrder, MaxDiscountPercent, NameEn and the combination of IsTax and IsSurcharge are never looked at. The Common.Behaviors import and the IRequirePermission and IAuditableCommand markers suggest the validator probably runs in a pipeline behavior ahead of the handler. Rules added here should therefore stop a bad request before CalculationType.Create is called, with no change needed in the handler.

Take a request with Rate = -5 and everything else sensible. Today it validates, is saved with a rate of -5, and the DTO reports -5. Any ticket that later applies this type would add a negative tax or charge. Another example is MaxDiscountPercent = 150. The handler assigns it straight to calcType.MaxDiscountPercent, and the DTO returns 150 as a cap that can never bind in a meaningful way. Both are silent data errors that are much cheaper to reject at creation than to repair later.

The rules I want follow from what each field means. A rate is zero or more, and a negative rate would quietly invert the charge. The tax and surcharge flags already say what kind of charge this is. Whether the domain ever uses a signed rate for discounts still has to be checked against CalculationType. Nothing in this command suggests it, since discounts surface only through the separate MaxDiscountPercent cap. SortOrder is a position in a list, so zero or more is the natural bound. MaxDiscountPercent is a percentage, so a given value must lie in 0 to 100 inclusive, and null keeps meaning "no cap".

I am deliberately not bounding Rate from above. Whether 100 is a sensible ceiling depends on the CalculationMethod. A fixed amount can easily exceed 100, while a percentage probably should not. I would have to guess at enum members to express that, and a rule keyed to the wrong member would be worse than none. The non-negative check holds for every method, so that is the one I add.

The flag conflict needs a cross-field rule. A type marked IsTax and also IsSurcharge is ambiguous about how it should be posted and reported. The simplest expression is a rule on IsSurcharge that requires false when IsTax is true. The failure then attaches to a real property name, and the message states the conflict directly. I considered putting it on IsTax instead. The surcharge flag is the optional one that defaults to false, though, so the failure reads more naturally against the value the caller chose to add.

For the names I add a maximum length to NameAr alongside its existing NotEmpty, and a separate rule for NameEn. NameEn stays optional, matching today's behavior, and FluentValidation's MaximumLength passes null and empty strings. An English name is therefore still not required, only bounded. I keep the limit in one private constant on the validator so the two messages cannot drift apart, and I interpolate it into the message text. I chose 200 as a generous label length. It adds no storage constraint; it only turns an absurdly long input into a clear validation message instead of whatever the database would do with it.

For MaxDiscountPercent I use InclusiveBetween(0m, 100m). FluentValidation has nullable overloads for this, so the rule applies directly to the decimal? property. I also add an explicit When on HasValue so the intent that null means "no cap" is plain to a reader. With these rules, null passes, 0 and 100 pass, and -1 and 100.5 fail with "Maximum discount percent must be between 0 and 100."

Existing messages, defaults and the rule order for the enum checks stay as they are. The record's positional parameters and their defaults do not change, and neither does the explicit "catalog:create" permission. The HTTP endpoint that binds the command from the request body therefore receives the same shape as before, and an audit mapping keyed on the command name is unaffected. The visible difference for callers is that some requests that used to succeed now come back as validation failures.

Two comments need mending. The header comment at the top describes the validator as checking only the Arabic name and the enums, which will no longer be true, so I rewrite that sentence to list what is checked. The summary on the record explains the defaults of the trailing parameters, and I extend it to say that a given discount cap is a percentage from 0 to 100. The handler's comments stay accurate as they stand.

Edge cases worth pinning in tests start with the boundaries. Rate = 0 and SortOrder = 0 must pass. Rate = -0.01 and SortOrder = -1 must fail. MaxDiscountPercent null, 0 and 100 must pass, and -1 and 100.01 must fail. IsTax true with IsSurcharge false must pass, as must both false. Only both true must fail, and the failure should be reported against IsSurcharge. NameEn null or empty must still pass. A NameEn or NameAr of 201 characters must fail with the interpolated limit in the message, and one of exactly 200 characters must pass.

A regression test should also confirm that a request omitting all three optional parameters still validates. That is the path existing callers use. It relies on IsSurcharge defaulting to false and MaxDiscountPercent defaulting to null, and neither new rule may trip on those defaults.

@@ -2,7 +2,9 @@
  * Creates a calculation type for the current tenant. The handler builds the aggregate with
  * CalculationType.Create, using the tenant id from ICurrentTenantService. It then sets the
  * quick-access flag and the discount cap on the new object, saves it and maps the saved state into
- * a CalculationTypeDto. The validator checks only that the Arabic name is present and that the
+ * a CalculationTypeDto. The validator checks that the Arabic name is present, that both names stay
+ * within a length limit, that the rate and sort order are not negative, that a discount cap, when
+ * given, lies between 0 and 100, that a type is not flagged as both tax and surcharge, and that the
  * method, basis and rounding rule hold defined enum values.
  */
 using FluentValidation;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The last three parameters have defaults, so callers may omit them and get a type that is not
-/// quick-access, has no discount cap and is not a surcharge.
+/// quick-access, has no discount cap and is not a surcharge. A discount cap, when given, is a
+/// percentage from 0 to 100.
 /// </summary>
 public record CreateCalculationTypeCommand(
     string NameAr,
@@ -97,10 +100,27 @@
 
 public class CreateCalculationTypeCommandValidator : AbstractValidator<CreateCalculationTypeCommand>
 {
+    // Upper bound for either display name; one constant keeps both messages in step.
+    private const int MaxNameLength = 200;
+
     public CreateCalculationTypeCommandValidator()
     {
         RuleFor(x => x.NameAr)
-            .NotEmpty().WithMessage("Arabic calculation type name is required.");
+            .NotEmpty().WithMessage("Arabic calculation type name is required.")
+            .MaximumLength(MaxNameLength)
+            .WithMessage($"Arabic calculation type name must not exceed {MaxNameLength} characters.");
+
+        // The English name stays optional; when given it is bounded like the Arabic one.
+        RuleFor(x => x.NameEn)
+            .MaximumLength(MaxNameLength)
+            .WithMessage($"English calculation type name must not exceed {MaxNameLength} characters.");
+
+        // A negative rate would silently invert the charge, so the rate must be zero or more.
+        RuleFor(x => x.Rate)
+            .GreaterThanOrEqualTo(0m).WithMessage("Calculation rate must not be negative.");
+
+        RuleFor(x => x.SortOrder)
+            .GreaterThanOrEqualTo(0).WithMessage("Sort order must not be negative.");
 
         // IsInEnum rejects a number cast to the enum that matches no named member, such as
         // (CalculationMethod)99, even though the cast itself compiles.
@@ -112,5 +132,17 @@
 
         RuleFor(x => x.RoundingRule)
             .IsInEnum().WithMessage("Invalid rounding rule.");
+
+        // A missing cap means "no cap"; a given cap is a percentage and must lie in 0..100.
+        RuleFor(x => x.MaxDiscountPercent)
+            .InclusiveBetween(0m, 100m)
+            .WithMessage("Maximum discount percent must be between 0 and 100.")
+            .When(x => x.MaxDiscountPercent.HasValue);
+
+        // A tax and a surcharge are posted differently, so one type cannot be both.
+        RuleFor(x => x.IsSurcharge)
+            .Equal(false)
+            .WithMessage("A calculation type cannot be both a tax and a surcharge.")
+            .When(x => x.IsTax);
     }
 }
